A curve counts as inside the frame outline when its two ends and its middle are inside. On an outline with a notch, such as a doorway or a step in the top, a curve can run straight across the gap and still pass, because none of those three points falls in it. Framing checks that rely on this answer can then accept a block that hangs in the opening. A curve should count as inside only when it stays inside over its whole length, with touching the outline judged by includeOnEdge. Point tests must keep their present answers.

The curve overload of IsInside answers from three samples: GetEndPoint(0), GetEndPoint(1) and Evaluate(0.5, true). Each one goes through the point test, and if all three pass, the curve passes. On a convex outline this is sound for a straight line, since a line between two inside points cannot leave. Nothing guarantees a frame outline is convex, though. A notch at a door, or a stepped top, makes three samples too few.

Take an outline with corners (0,0), (4,0), (4,7), (7,7), (7,0), (20,0), (20,8), (0,8), which is a wall with a doorway from 4 to 7. A horizontal line at height 3 from 1 to 19 has its ends at 1 and 19 and its middle at 10. All three lie in solid wall, so the present code returns true, although the stretch from 4 to 7 is in the doorway. The answer depends on where the middle happens to fall: the same line from 1 to 10 has its middle at 5.5 and is refused.

This matters because the answer decides about framing. The additional block updater checks its fitted curve with this overload before going on, so a wrong true there probably means a block placed through an opening. The nogging and opening overlay code tests a middle point of its own through the point overload, so that overload has to keep giving exactly what it gives now.

The obvious small step is to sample more points along the curve. I don't want that: any fixed count only shrinks the notch that slips through, and a dense count spends work on plain walls while still guaranteeing nothing. The exact way is cheap here, because the outline is already held as a polygon in 2D. I can find every place where a segment meets the outline, and between two neighbouring meeting places the segment cannot change sides. One test in the middle of each piece therefore settles that whole piece.

For the line at height 3 the meeting places are at parameters 1/6 and 1/3, where it reaches 4 and 7. The pieces have their middles at 2.5, 5.5 and 13. The first is in the wall, the second is in the doorway, so the result becomes false. The line from 10 to 19 meets nothing in between, so only its ends and one middle count, and it stays true as today.

Curves that are not straight go through Tessellate, and each chord is checked as a segment. That matches the class description, which already treats the outline as the polygon of its tessellated points. The true middle of an arc can lie slightly off its chords, so I keep the existing Evaluate(0.5, true) check in front. With the ends of the path tested as well, whatever the present code refuses should still be refused, and the new test only narrows what it accepts. The polygon size check is reached through that same call, so a degenerate outline still gives false.

Meeting places come in two kinds. A proper crossing comes from solving the two line equations, and it is accepted when its position on the edge is between 0 and 1. A segment running along an edge is parallel to it and has no single crossing, so there I need the corners that lie on the segment. Adding every corner that lies on the segment handles that case, and also handles a segment that passes exactly through a corner.

Height 7 on the same outline shows why this is needed. The line from 1 to 19 runs along the head of the doorway between 4 and 7, and the corners cut it there. The middle of that piece, at 5.5, is on the outline. With includeOnEdge true the line is inside, as it is today. With includeOnEdge false the present code returns true, since 1, 10 and 19 are all clear of the edge. The new code returns false as soon as the segment meets the outline between its ends. That is a deliberate difference: a strict test should not pass a curve that touches.

Rounding needs some care. A corner and the two edges meeting at it can yield almost equal parameters, and a piece between them is practically a point on the outline. Its middle carries no information, so pieces no longer than Tolerance are skipped. A curve perpendicular to the frame plane projects to a single point, which makes the segment's length zero. The corner parameter is then not a number, the filter for values strictly between 0 and 1 drops it, and the end tests alone decide.

To test the piece middles I need the polygon test on a UV, not on an XYZ that would have to be projected again. So the point overload keeps its signature, does its null check and projection, and hands over to a private method that holds the existing loop untouched. IsOnSegment already computes where a point projects along a segment, and I need that same value for corners, so I move the formula into a small helper that both use. The bounds in IsOnSegment stay as they are.

The class description and the comment on the curve overload both have to tell the new story, since the latter promises only ends and middle. Signatures and default values stay, so callers compile as before. The cost is one pass over the polygon per segment, plus one pass for each tested point, which is small for outlines with a modest number of corners.

A test should pin the doorway outline: the line at height 3 from 1 to 19 is false, from 10 to 19 is true, and the one at height 7 follows includeOnEdge. I would add a line passing exactly through one corner, a line running along the full top edge, and an arc whose ends and middle are inside while one flank dips into the notch. Those need Revit's Curve and UV types, so they probably have to run inside a Revit test host.

@@ -11,7 +11,8 @@
     /// The outline of a frame in its plane, with the frame's offsets applied (the profile the
     /// frame members are placed in), as curves and as the polygon of their tessellated points.
     /// Points are tested in the frame's own 2D axes (left-to-right, bottom-to-top), so a point
-    /// off the plane is tested by its projection.
+    /// off the plane is tested by its projection. Curves are tested over their whole length, so
+    /// one that runs across a notch of the outline is not inside.
     /// </summary>
     public class FramePolygon
     {
@@ -61,11 +62,15 @@
         /// </summary>
         public bool IsInside(XYZ point, bool includeOnEdge = true)
         {
-            if (point == null || _polygon.Count < 3)
-            {
-                return false;
-            }
-            var p = ToUv(point);
+            return point != null && IsUvInside(ToUv(point), includeOnEdge);
+        }
+
+        private bool IsUvInside(UV p, bool includeOnEdge)
+        {
+            if (_polygon.Count < 3)
+            {
+                return false;
+            }
             var inside = false;
             for (int i = 0, j = _polygon.Count - 1; i < _polygon.Count; j = i++)
             {
@@ -85,14 +90,52 @@
         }
 
         /// <summary>
-        /// Whether both ends and the middle of the curve lie inside the outline.
+        /// Whether the whole curve lies inside the outline (touching it or running along it
+        /// counts with includeOnEdge). The curve is followed by its tessellated points.
         /// </summary>
         public bool IsInside(Curve curve, bool includeOnEdge = true)
         {
-            return curve != null
-                   && IsInside(curve.GetEndPoint(0), includeOnEdge)
-                   && IsInside(curve.GetEndPoint(1), includeOnEdge)
-                   && IsInside(curve.Evaluate(0.5, true), includeOnEdge);
+            // The true middle of an arc can lie off its chords, so it is tested on its own.
+            if (curve == null || !IsInside(curve.Evaluate(0.5, true), includeOnEdge))
+            {
+                return false;
+            }
+            var path = curve.Tessellate().Select(ToUv).ToList();
+            for (var i = 1; i < path.Count; i++)
+            {
+                if (!IsSegmentInside(path[i - 1], path[i], includeOnEdge))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsSegmentInside(UV start, UV end, bool includeOnEdge)
+        {
+            if (!IsUvInside(start, includeOnEdge) || !IsUvInside(end, includeOnEdge))
+            {
+                return false;
+            }
+            var cuts = GetOutlineCuts(start, end);
+            if (!includeOnEdge && cuts.Any())
+            {
+                return false;
+            }
+            cuts.Add(1);
+            var length = start.DistanceTo(end);
+            var previous = 0.0;
+            foreach (var cut in cuts)
+            {
+                // Between two cuts the segment can't change sides, so the middle tells for the piece.
+                var middle = start + (end - start) * ((previous + cut) / 2);
+                if ((cut - previous) * length > Tolerance && !IsUvInside(middle, includeOnEdge))
+                {
+                    return false;
+                }
+                previous = cut;
+            }
+            return true;
         }
 
         private UV ToUv(XYZ point)
@@ -102,6 +145,37 @@
                 return new UV(point.X, point.Y);
             }
             return new UV(point.DotProduct(FrameVectors.LeftToRight), point.DotProduct(FrameVectors.BottomToTop));
+        }
+
+        /// <summary>
+        /// The parameters, in order, at which the segment meets the outline between its ends.
+        /// </summary>
+        private List<double> GetOutlineCuts(UV start, UV end)
+        {
+            var cuts = new List<double>();
+            var direction = end - start;
+            for (int i = 0, j = _polygon.Count - 1; i < _polygon.Count; j = i++)
+            {
+                var corner = _polygon[i];
+                if (IsOnSegment(corner, start, end))
+                {
+                    cuts.Add(GetSegmentParameter(corner, start, end));
+                }
+                var edge = _polygon[j] - corner;
+                var cross = direction.U * edge.V - direction.V * edge.U;
+                if (System.Math.Abs(cross) < Tolerance * Tolerance)
+                {
+                    // An edge parallel to the segment can cut it at its corners only.
+                    continue;
+                }
+                var toCorner = corner - start;
+                var onEdge = (toCorner.U * direction.V - toCorner.V * direction.U) / cross;
+                if (onEdge >= 0 && onEdge <= 1)
+                {
+                    cuts.Add((toCorner.U * edge.V - toCorner.V * edge.U) / cross);
+                }
+            }
+            return cuts.Where(t => t > 0 && t < 1).OrderBy(t => t).ToList();
         }
 
         private static bool IsOnSegment(UV p, UV a, UV b)
@@ -120,8 +194,17 @@
             {
                 return false;
             }
-            var dot = (apU * abU + apV * abV) / (length * length);
-            return dot >= -Tolerance && dot <= 1 + Tolerance;
+            var parameter = GetSegmentParameter(p, a, b);
+            return parameter >= -Tolerance && parameter <= 1 + Tolerance;
+        }
+
+        /// <summary>
+        /// Where the point projects on the line through a and b: 0 at a, 1 at b.
+        /// </summary>
+        private static double GetSegmentParameter(UV p, UV a, UV b)
+        {
+            var ab = b - a;
+            return (p - a).DotProduct(ab) / ab.DotProduct(ab);
         }
     }
 }
